The two mixing settings are only half pinned down by the job tests. RequireKnownMead is checked in one direction only: switched off live, it lets the weaker mead alone be enough. Nothing shows that a "false" in the settings file is honoured at load, that switching it back on restores the need at once, or that it waives only the stronger-mead need and not the ketill level or the held mead. IncludeLingering is only shown rebuilding the database that already exists, not the spawns and copies that come after the change. Cover these cases so a regression in either setting shows up.

The job tests treat the two settings unevenly. `SettingsTakeEffectFromTheFileAndAtOnce` writes `IncludeLingering = false` into the file, loads, and then flips that entry live in both directions. `RequireKnownMead` gets one live flip only: with the weaker mead held, `Discover` on `db.m_recipes[1]` is false, and after setting the entry to false it becomes true. The file is never used to turn `RequireKnownMead` off. The entry is never turned back on. Nothing checks what stays required while it is off.

That last gap matters most. `DiscoveryNeedsTheKetillLevelTheWeakerMeadAndTheStrongerOne` names three needs: the ketill level, the weaker mead held, and the stronger mead's base known through `Brew`. The setting should remove only the third. A plugin that skipped its whole discovery check whenever `RequireKnownMead` was false would pass every current test. Take the health pair with the ketill level set to 0 and the setting off. The current lines never try this case. The new lines require `Discover` to be false, because the ketill level is still a need.

I will extend the end of the settings test rather than start a new one. It already has a three-mead database, `Hold("MeadHealthMinor")` done, and the entry set to false. After the existing `Assert.True`, I set `Player.m_knownStations[Ketill.m_name]` to 0 and expect false, then set it back to 1 and expect true. That mirrors the pattern the discovery test uses, so the two tests read alike. Last, setting `RequireKnownMead` back to true must make `Discover` false again. No brew has happened in this test, so the stronger mead is not known and nothing else can explain a true result.

Reading from the file deserves its own fact. The existing file test covers only `IncludeLingering`, so a `Bind` that ignored `RequireKnownMead`'s stored value would go unnoticed. The new fact writes `[Mixing]\nRequireKnownMead = false\n`, builds the two-mead health database, and loads. I use only two meads so the mix sits at index 1, as in the discovery test. With nothing held, `Discover(mix)` must be false, since the weaker mead is still needed. After `Hold("MeadHealthMinor")` it must be true with no `Brew` at all, which under the default would be false, as the discovery test shows. I also read the file back. `Bind` should keep the stored value as `RequireKnownMead = False`, because `Convert.ToString(false)` gives that. It should also write the missing entry with its default, `IncludeLingering = True`. Both follow from the convention the first test already relies on.

For `IncludeLingering`, the live test only shows that changing the entry rebuilds the database that already holds the lingering mead. The other paths that add mixes are the local player's spawn and `CopyOtherDB`. Those should read the setting as it is when they run, not as it was at load. A cached value taken once in `Load` would pass today's tests, because the file value and the live value never differ at a spawn. So the new fact loads with defaults and sets the entry to false. Only then does it create a health database with all three meads. That database wakes empty, as the existing spawn test notes, so `Mixes` gives "". After `Player.OnSpawned()` it must give `MeadHealthMinor>MeadHealthMedium` and not the two-step string the defaults would give.

The copy path gets the same check with the stamina family. The source database is built inside the `CopyOtherDB` argument, just as in the existing copy case, with `MeadStaminaLingering` added. The copy must hold only `MeadStaminaMinor>MeadStaminaMedium`. Using a different family keeps the expected strings apart, so a mix leaking from one database to another would show up as a wrong string.

I then set the entry back to true and build a fresh eitr database with all three meads. It starts empty, and the next `Player.OnSpawned()` must give `MeadEitrMinor>MeadEitrMedium MeadEitrMedium>MeadEitrLingering`. The live rebuild on that change may touch whichever database is newest at the time. I do not assert anything about that. I only check the database made after the change, which is the path the fact is about.

The discovery test has a smaller gap of the same kind. After `Player.m_knownMaterial.Clear()` it asserts false and stops. It never shows that holding the weaker mead again brings discovery back, that is, that the brewed base stays known once the material is lost. One more `Hold("MeadHealthMinor")` and `Assert.True(Discover(mix))` closes this. The ketill level was already set back to 1 three lines earlier, so the only change is the held mead.

The first test asserts the two entry lines but not the section they sit under. The settings test writes its own file under `[Mixing]`, so the plugin is expected to use that section. A default file written under another section would leave that hand-written file ignored without any test failing. Asserting that the freshly written file contains `[Mixing]` ties the two tests together. I will widen the comment there to say so.

Other ways were possible. I could fold every new case into `SettingsTakeEffectFromTheFileAndAtOnce`, but that test already mixes file and live behaviour for both entries, and its database has three meads. A separate fact for reading `RequireKnownMead` from the file keeps its file contents apart from the `IncludeLingering` one. Writing both entries into one file would hide which entry caused a failure. I also leave the unload test alone. What the settings do after `Unload` depends on how `ModConfig` outlives the plugin, and these lines do not show that.

Two edge cases need care. First, in the spawn fact, the entry is changed before any database of mine exists, so the live rebuild has nothing of mine to work on. I assert "" before the spawn so the later string can only come from the spawn. Second, I reuse the exact expected-string format and family names the existing tests use. That way a difference shows up as a wrong string, not as a new format I had to guess.

Nothing outside the test class changes. Every call is one the file already makes: `Database`, `Load`, `Hold`, `Brew`, `Discover`, `Mixes`, `CopyOtherDB`, `OnSpawned`, the `ModConfig` entries and `File`/`Directory`/`Path`. No using directive is needed.

@@ -26,6 +26,8 @@
         var settings = File.ReadAllText(ConfigPath);
         Assert.Contains("IncludeLingering = True", settings);
         Assert.Contains("RequireKnownMead = True", settings);
+        // Both entries sit under the section a hand-written file uses.
+        Assert.Contains("[Mixing]", settings);
     }
 
     [Fact]
@@ -57,6 +59,30 @@
     }
 
     [Fact]
+    public void LaterSpawnsAndCopiesFollowTheLingeringSettingOfTheirTime()
+    {
+        Load();
+        // The entry is turned off before any of these databases exist, so only the spawn and the
+        // copy that come after can show whether they read it as it is now.
+        ModConfig.IncludeLingering.Value = false;
+        var spawned = Database("MeadHealthMinor", "MeadHealthMedium", "MeadHealthLingering");
+        Assert.Equal("", Mixes(spawned));
+        Player.OnSpawned();
+        Assert.Equal("MeadHealthMinor>MeadHealthMedium", Mixes(spawned));
+
+        var copied = Database();
+        copied.CopyOtherDB(Database("MeadStaminaMinor", "MeadStaminaMedium", "MeadStaminaLingering"));
+        Assert.Equal("MeadStaminaMinor>MeadStaminaMedium", Mixes(copied));
+
+        // Turned back on, the next spawn gives the lingering step again.
+        ModConfig.IncludeLingering.Value = true;
+        var later = Database("MeadEitrMinor", "MeadEitrMedium", "MeadEitrLingering");
+        Assert.Equal("", Mixes(later));
+        Player.OnSpawned();
+        Assert.Equal("MeadEitrMinor>MeadEitrMedium MeadEitrMedium>MeadEitrLingering", Mixes(later));
+    }
+
+    [Fact]
     public void DiscoveryNeedsTheKetillLevelTheWeakerMeadAndTheStrongerOne()
     {
         var db = Database("MeadHealthMinor", "MeadHealthMedium");
@@ -76,6 +102,9 @@
         Player.m_knownStations[Ketill.m_name] = 1;
         Player.m_knownMaterial.Clear();
         Assert.False(Discover(mix));
+        // Holding it again is enough: the brewed base stays known through the loss of the mead.
+        Hold("MeadHealthMinor");
+        Assert.True(Discover(mix));
     }
 
     [Fact]
@@ -98,6 +127,36 @@
         Assert.False(Discover(db.m_recipes[1]));
         ModConfig.RequireKnownMead.Value = false;
         Assert.True(Discover(db.m_recipes[1]));
+        // Turning the need off leaves the ketill level in place.
+        Player.m_knownStations[Ketill.m_name] = 0;
+        Assert.False(Discover(db.m_recipes[1]));
+        Player.m_knownStations[Ketill.m_name] = 1;
+        Assert.True(Discover(db.m_recipes[1]));
+        // Turned back on, the stronger mead is asked for again at once; it was never brewed here.
+        ModConfig.RequireKnownMead.Value = true;
+        Assert.False(Discover(db.m_recipes[1]));
+    }
+
+    [Fact]
+    public void RequireKnownMeadIsReadFromTheFileToo()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        // Bind parses this "false" as well, so the stronger mead is not asked for from the start.
+        File.WriteAllText(ConfigPath, "[Mixing]\nRequireKnownMead = false\n");
+        var db = Database("MeadHealthMinor", "MeadHealthMedium");
+        Load();
+        var mix = db.m_recipes[1];
+
+        // Without the weaker mead there is still nothing to find; holding it is enough, with no
+        // brew of the stronger one.
+        Assert.False(Discover(mix));
+        Hold("MeadHealthMinor");
+        Assert.True(Discover(mix));
+
+        // The stored value is kept, and the entry missing from the file is written with its default.
+        var settings = File.ReadAllText(ConfigPath);
+        Assert.Contains("RequireKnownMead = False", settings);
+        Assert.Contains("IncludeLingering = True", settings);
     }
 
     [Fact]
